Averages built from several phase readings come out wrong as soon as the readings do not all cover the same phases. A phase missing from one reading is still divided by the total number of readings, an average started on an empty object comes out too low, and setting one phase spoils the averages of the others.

Each phase should be averaged over the readings it actually received, and every way of reading, printing, adding to or comparing a phase should work with that average, not the running sum. Callers should also be able to ask how many readings a phase's value rests on.

The averaging here works by keeping a running sum in dValues and one integer, iEntryCount, for the whole object. UpdateRange adds the source number to a slot only when both sides are valid, but at the end it raises iEntryCount once per Average call, whatever happened in the slots. Value then divides every slot by that one number. The sum is kept per phase and the divisor is not, and that mismatch is the root of the problem.

A small example shows it. Say A and N are both set to 10, and a second reading comes in with A at 20 and N unavailable. Under the present lines A holds 30, N still holds 10, and iEntryCount is 2. Value gives 15 for A, which is right, and 5 for N, which is a figure no reading ever contained. With a count per slot, A has the sum 30 and the count 2, N has 10 and the count 1, and the results are 15 and 10.

The second case is starting from an empty object. The default constructor sets iEntryCount to 1 although nothing has been stored. One Average call with A at 10 takes the unavailable branch, stores 10, and then the count goes to 2, so Value returns 5. Anyone who accumulates into a fresh object gets too low a result. If a slot that was never filled has zero entries, and the first reading brings its own entry along, the same call gives 10.

The third case is SetValue. It resets the count of the whole object to 1 whichever phase is written. If A holds the sum 60 from three readings and somebody then sets B, Value for A jumps from 20 to 60. The reset belongs to the phase being written and to no other. I also want it to happen only when a valid number is really stored. A slot that turns unavailable or invalid keeps its old number, and if its count went back to 1 on its own, Value would hand out the sum as if it were a reading.

I considered keeping the single counter and only raising it when some slot changed, but that does not help the first example, where A changes and N does not. I also considered storing the mean in dValues and updating it in place. That removes the sum, but it still needs a count per slot for the weighting, and it divides on every update, so rounding builds up. Keeping sum and count and dividing when the number is read stays closest to how the class already thinks. So the counter becomes an array beside dValues, and the copy constructor has to copy its elements just as it does for the other two arrays, otherwise two objects would share their counts.

Once the divisor lives in the slot, everything that reads dValues directly has to be looked at. EnhancedValue returns the stored number as is, and its own comment says it is not divided. After readings of 10, 20 and 30 it gives 60 where Value gives 20. The circuit readings control fills its panel from EnhancedValue, while the main form formats Value, so an averaged object would show two different numbers in the two places. I see no use for the raw sum outside the class, so both should return the average. ToString has the same flaw and gets the same treatment.

Adding is less obvious. The Add that takes a phase and a number does dValues += dValue. On a slot that holds the sum 60 over three entries, adding 6 gives 66, and Value reads 22, not 26. An offset added to an average should move the average by that offset, so the amount has to be multiplied by the number of entries in the slot. With one entry the factor is 1 and the result is what it is today.

The Add that takes another PhaseReadings has that problem on both sides, because it also pulls in the source's raw sum. I want it to take the source's average and then follow the same path as the single-phase Add. A shared private helper makes sense here, since the two methods already repeat the same valid and unavailable branches. The rule that an invalid source slot makes the target invalid stays where it is, in the loop.

Minimum and Maximum in UpdateRange compare stored numbers, so a target holding the sum 60 would be compared as 60 although its value is 20. Comparing averages fixes that. The outcome of such a comparison is one figure, so I store it as a single entry. The default branch, which simply takes over the source number, works the same way. For plain readings on both sides none of this changes anything.

For Average I have to decide what it means when the source is itself an average. At present its whole sum is added while the count rises by one. Merging a source with sum 60 over three entries into a target of 10 gives 70 divided by 2, which is 35, above every reading involved if those were 10, 20 and 30. I could count the source average as one entry, but adding both its sum and its count is just as simple and gives 70 over 4, or 17.5, the true mean of all four readings. It also means that partial averages can be combined in any order.

With counts that differ between phases, a caller may well want to know how much stands behind a figure. An average of one reading next to an average of fifty looks the same otherwise. So I add a public EntryCount for a phase: 1 for a plain reading, more for an average, and 0 while the phase is not valid. The zero matters because an unavailable or invalid slot may still hold an old count internally, and that should not leak out as if the phase had data.

There are a few edge cases. An invalid target stays invalid in UpdateRange, and a source slot that is not valid is still ignored there. An erased slot can keep its old sum and count, because the next reading replaces both together. An average that does not divide evenly prints with all the digits a decimal has in ToString, which is longer than the sum was, but it is correct. Adding one average to another can also leave a rounding difference in the last decimal digits, because the source is divided before it is multiplied by the target's count. I accept that.

Compatibility looks safe to me. An object that only ever gets SetValue has one entry in each phase it stores, and with one entry the average is the stored number itself, with no division and the same text. The names and signatures of the existing public methods stay as they are. The one thing to check is whether some caller already compensates for the low result by dividing or multiplying on its own. I think that is unlikely, but it is worth a search.

Tests should pin down the A and N example with 15 and 10, the empty start with 10, and a SetValue on B that leaves A's average at 20. Beyond that, I would check that EnhancedValue agrees with Value on an average, that adding 6 to an average of 20 gives 26, that merging 10, 20 and 30 into a plain 10 gives 17.5 with four entries, and that a copy can go on averaging without moving its source. A plain reading run through Minimum, Maximum and Add should give exactly what it gives now.

@@ -2,8 +2,9 @@
  * Holds one reading per phase slot, A, B, C, N, All and Gnd, each with a status of valid, invalid
  * or unavailable. SetValue turns a raw driver value into a status and a scaled decimal; Add,
  * UpdateRange, Scale and AbsoluteValue then combine or adjust only the slots whose status allows
- * it. For averages UpdateRange keeps a running sum and an entry count, and Value divides by that
- * count when read.
+ * it. For averages UpdateRange keeps a running sum and an entry count in each slot, so a phase
+ * that is missing from a reading is averaged over the readings it did get. Callers always see the
+ * average, never the running sum.
  */
 using System;
 
@@ -21,7 +22,11 @@
 		/// </summary>
 		private ReadingStatus[]		eStatus;
 		private int					iScaleFactor;	// Exponent   X => 10^X
-		private int					iEntryCount;	// Plus 1     1 entry is normal, 2 is double...
+		/// <summary>
+		/// Number of readings summed up in each slot of dValues: 0 is never filled, 1 is a plain
+		/// reading, more is an average in progress. EntryMean does the division.
+		/// </summary>
+		private int[]				iEntryCounts;
 
 		// Constants
 		public enum ReadingStatus {
@@ -44,7 +49,7 @@
 			dValues      = new decimal[PHASE_COUNT];
 			eStatus      = new ReadingStatus[PHASE_COUNT];
 			iScaleFactor = 0;				// no scaling
-			iEntryCount  = 1;				// one entry
+			iEntryCounts = new int[PHASE_COUNT];	// no entries yet
 		}
 		/// <summary>
 		/// The arrays are copied element by element, so the copy can change without affecting the
@@ -56,7 +61,8 @@
 			Array.Copy( objReading.dValues, dValues, PHASE_COUNT );
 			Array.Copy( objReading.eStatus, eStatus, PHASE_COUNT );
 			iScaleFactor = objReading.iScaleFactor;
-			iEntryCount  = objReading.iEntryCount;
+			iEntryCounts = new int[PHASE_COUNT];
+			Array.Copy( objReading.iEntryCounts, iEntryCounts, PHASE_COUNT );
 		}
 
 		// Properties
@@ -106,10 +112,10 @@
 				if ( iScaleFactor != 0 ) {
 					dValues[iPhase] *= System.Convert.ToDecimal(Math.Pow(10.0, iScaleFactor));
 				}
-			}
-			// Setting any phase resets the entry count for the whole object to 1, ending an
-			// average in progress.
-			iEntryCount = 1;
+				// The new value is one entry, which ends an average in progress for this phase
+				// only. A slot that is not valid keeps its count along with its previous number.
+				iEntryCounts[iPhase] = 1;
+			}
 		}
 
 		public void Invalidate( PHASE ePhase ) {
@@ -137,22 +143,27 @@
 		}
 
 		/// <summary>
-		/// Reads the stored number without checking status. After SetValue stores 10 and two
-		/// UpdateRange Average calls add 20 and 30, the sum is 60 and the count 3, so this returns
-		/// 20.
+		/// Reads the number without checking status. After SetValue stores 10 and two UpdateRange
+		/// Average calls add 20 and 30, the slot holds the sum 60 and the count 3, so this returns
+		/// 20. Had the phase been missing from the last reading, it would be 30 over 2, so 15.
 		/// </summary>
 		public decimal Value( PHASE ePhase ) {
-			// Get value
-			if ( iEntryCount > 1 ) {
-				return dValues[PhaseToIndex(ePhase)] / iEntryCount;
-			} else {
-				return dValues[PhaseToIndex(ePhase)];
-			}
-		}
-
-		/// <summary>
-		/// Returns the stored number as is, not divided by the entry count, and encodes the status
-		/// as the sentinels SetValue accepts.
+			return EntryMean( PhaseToIndex(ePhase) );
+		}
+
+		/// <summary>
+		/// Tells how many readings the value of a phase rests on: 1 for a plain reading, more for
+		/// an average, and 0 while the phase is invalid or unavailable.
+		/// </summary>
+		public int EntryCount( PHASE ePhase ) {
+			int iPhase = PhaseToIndex( ePhase );
+
+			return ( eStatus[iPhase] == ReadingStatus.Valid ) ? iEntryCounts[iPhase] : 0;
+		}
+
+		/// <summary>
+		/// Returns the same number as Value for a valid phase, and encodes any other status as the
+		/// sentinels SetValue accepts.
 		/// </summary>
 		public decimal EnhancedValue( PHASE ePhase ) {
 			switch ( eStatus[PhaseToIndex(ePhase)] ) {
@@ -163,7 +174,7 @@
 					return decimal.MaxValue;
 
 				default:
-					return dValues[PhaseToIndex(ePhase)];
+					return EntryMean( PhaseToIndex(ePhase) );
 			}
 		}
 
@@ -185,21 +196,16 @@
 
 		/// <summary>
 		/// An unavailable slot takes the value and becomes valid; an invalid slot ignores it and
-		/// stays invalid.
+		/// stays invalid. An average rises by the full value, however many entries it has.
 		/// </summary>
 		public void Add( PHASE ePhase, decimal dValue ) {
-			if ( eStatus[PhaseToIndex(ePhase)] == ReadingStatus.Valid ) {
-				dValues[PhaseToIndex(ePhase)] += dValue;
-
-			} else if ( eStatus[PhaseToIndex(ePhase)] == ReadingStatus.Unavailable ) {
-				dValues[PhaseToIndex(ePhase)] = dValue;
-				eStatus[PhaseToIndex(ePhase)] = ReadingStatus.Valid;
-			}
+			AddToSlot( PhaseToIndex(ePhase), dValue );
 		}
 
 		/// <summary>
 		/// Adds slot by slot; an invalid source slot makes the target invalid, while an unavailable
-		/// source slot leaves the target as it is.
+		/// source slot leaves the target as it is. A source slot that holds an average adds that
+		/// average, not its running sum.
 		/// </summary>
 		public void Add( PhaseReadings objReadings ) {
 			int iPhase;
@@ -207,13 +213,7 @@
 			// Find statistics
 			for ( iPhase = 0; iPhase < PHASE_COUNT; iPhase++ ) {
 				if ( objReadings.eStatus[iPhase] == ReadingStatus.Valid ) {
-					if ( eStatus[iPhase] == ReadingStatus.Valid ) {
-						dValues[iPhase] += objReadings.dValues[iPhase];
-
-					} else if ( eStatus[iPhase] == ReadingStatus.Unavailable ) {
-						dValues[iPhase] = objReadings.dValues[iPhase];
-						eStatus[iPhase] = ReadingStatus.Valid;
-					}
+					AddToSlot( iPhase, objReadings.EntryMean(iPhase) );
 
 				} else if ( objReadings.eStatus[iPhase] == ReadingStatus.Invalid ) {
 					eStatus[iPhase] = ReadingStatus.Invalid;
@@ -223,8 +223,10 @@
 
 		/// <summary>
 		/// Only valid source slots count here, so unlike Add an invalid source never marks the
-		/// target, and an unavailable target simply takes the source value. For Average the sums
-		/// grow and the single count rises by one per call, for all slots together.
+		/// target, and an unavailable target simply takes the source value. For Average the sum and
+		/// the count of a slot grow only when the source has that phase, and a source that is itself
+		/// an average brings all its entries along. Every other range works on the averages and
+		/// leaves a single entry in the slots it updates.
 		/// </summary>
 		public void UpdateRange( PhaseReadings objReadings, RANGE eRange ) {
 			int iPhase;
@@ -232,34 +234,30 @@
 			// Find statistics
 			for ( iPhase = 0; iPhase < PHASE_COUNT; iPhase++ ) {
 				if ( objReadings.eStatus[iPhase] == ReadingStatus.Valid ) {
-					if ( eStatus[iPhase] == ReadingStatus.Valid ) {
+					decimal dReading = objReadings.EntryMean( iPhase );
+
+					if ( eRange == RANGE.Average ) {
+						MergeEntries( iPhase, objReadings );
+
+					} else if ( eStatus[iPhase] == ReadingStatus.Valid ) {
 						switch ( eRange ) {
 							case RANGE.Minimum:
-								dValues[iPhase] = Math.Min(dValues[iPhase], objReadings.dValues[iPhase]);
+								StoreEntry( iPhase, Math.Min(EntryMean(iPhase), dReading) );
 								break;
 
 							case RANGE.Maximum:
-								dValues[iPhase] = Math.Max(dValues[iPhase], objReadings.dValues[iPhase]);
+								StoreEntry( iPhase, Math.Max(EntryMean(iPhase), dReading) );
 								break;
 
-							case RANGE.Average:
-								dValues[iPhase] += objReadings.dValues[iPhase];
-								break;
-
 							default:
-								dValues[iPhase] = objReadings.dValues[iPhase];
+								StoreEntry( iPhase, dReading );
 								break;
 						}
 
 					} else if ( eStatus[iPhase] == ReadingStatus.Unavailable ) {
-						dValues[iPhase] = objReadings.dValues[iPhase];
-						eStatus[iPhase] = ReadingStatus.Valid;
+						StoreEntry( iPhase, dReading );
 					}
 				}
-			}
-
-			if ( eRange == RANGE.Average ) {
-				iEntryCount++;
 			}
 		}
 
@@ -272,8 +270,8 @@
 		}
 
 		/// <summary>
-		/// Skips unavailable slots, prints invalid ones as NaN and shows stored numbers without
-		/// dividing by the entry count: A at 1.5, B invalid and ScaleFactor 3 give "Phase A=1.5,
+		/// Skips unavailable slots, prints invalid ones as NaN and shows the others as Value
+		/// returns them: A at 1.5, B invalid and ScaleFactor 3 give "Phase A=1.5,
 		/// B=NaN (scale=+3)", and nothing available gives "&lt;blank&gt;".
 		/// </summary>
 		public override string ToString() {
@@ -283,7 +281,7 @@
 					if ( strReading != "" ) {
 						strReading += ", ";
 					}
-					strReading += PhaseList[iPhase] + "=" + (( eStatus[iPhase] == ReadingStatus.Invalid ) ? "NaN" : dValues[iPhase].ToString());
+					strReading += PhaseList[iPhase] + "=" + (( eStatus[iPhase] == ReadingStatus.Invalid ) ? "NaN" : EntryMean(iPhase).ToString());
 				}
 			}
 
@@ -297,6 +295,56 @@
 		}
 
 		// Internal Methods
+		/// <summary>
+		/// The number a slot stands for: the stored number for a single entry, the running sum
+		/// divided by the count for an average. Status is not checked.
+		/// </summary>
+		private decimal EntryMean( int iPhase ) {
+			if ( iEntryCounts[iPhase] > 1 ) {
+				return dValues[iPhase] / iEntryCounts[iPhase];
+			} else {
+				return dValues[iPhase];
+			}
+		}
+
+		/// <summary>
+		/// Replaces whatever the slot holds with one valid entry.
+		/// </summary>
+		private void StoreEntry( int iPhase, decimal dValue ) {
+			dValues[iPhase]      = dValue;
+			iEntryCounts[iPhase] = 1;
+			eStatus[iPhase]      = ReadingStatus.Valid;
+		}
+
+		/// <summary>
+		/// Raises the value of a slot. The sum has to grow by the value once per entry for the
+		/// average to rise by the value itself: 60 over 3 entries plus 6 becomes 78, so 26.
+		/// </summary>
+		private void AddToSlot( int iPhase, decimal dValue ) {
+			if ( eStatus[iPhase] == ReadingStatus.Valid ) {
+				dValues[iPhase] += dValue * iEntryCounts[iPhase];
+
+			} else if ( eStatus[iPhase] == ReadingStatus.Unavailable ) {
+				StoreEntry( iPhase, dValue );
+			}
+		}
+
+		/// <summary>
+		/// Takes the entries of a valid source slot into the average of the same slot here. An
+		/// unavailable slot starts its average with them; an invalid slot stays invalid.
+		/// </summary>
+		private void MergeEntries( int iPhase, PhaseReadings objReadings ) {
+			if ( eStatus[iPhase] == ReadingStatus.Valid ) {
+				dValues[iPhase]      += objReadings.dValues[iPhase];
+				iEntryCounts[iPhase] += objReadings.iEntryCounts[iPhase];
+
+			} else if ( eStatus[iPhase] == ReadingStatus.Unavailable ) {
+				dValues[iPhase]      = objReadings.dValues[iPhase];
+				iEntryCounts[iPhase] = objReadings.iEntryCounts[iPhase];
+				eStatus[iPhase]      = ReadingStatus.Valid;
+			}
+		}
+
 		private int PhaseToIndex( PHASE ePhase ) {
 			// PHASE.None (-1), the whole circuit or meter, is kept in the PHASE.All slot.
 			return (ePhase == PHASE.None) ? (int)PHASE.All : (int)ePhase;
